The black screen transition does not do what it promises. The callback meant to run once the screen is black actually runs after the overlay has been hidden again, so whatever it changes, such as the result dialog closing, happens in plain view. The transition also waits on scaled time, so it never finishes while the game is paused by the final score dialog. Two requests that overlap hide the overlay early. The transition should fade to black, run every pending callback while the screen is fully dark, then fade back. It must work while paused and never leave the screen stuck black.

Today PlayBlack just starts the Black coroutine. Black switches the overlay on, waits `new WaitForSeconds(0.5f)`, switches it off and only then calls `done`. The inline comment says so plainly: done runs only after the overlay is hidden again. The summary above PlayBlack promises the opposite, "黑了以后调用 done", meaning it calls done once the screen is black. The whole point of a black transition is to hide a change behind it, so the summary describes the behaviour that is actually wanted. DialogResult passes FinalClose this way. With the current order, whatever FinalClose tears down or switches happens on a visible screen, right after the overlay disappears.

The second weakness is time. WaitForSeconds counts scaled time. ShowDialogScore sets `Time.timeScale = 0`, and its own comment already warns that this freezes coroutines such as Black. If a black transition is requested while that pause is in effect, for instance from a result flow that follows the score dialog, the overlay goes on and stays on. The half second never elapses, and the callback that might have restored the time scale never runs.

The third weakness is overlap. Every PlayBlack call starts its own coroutine on the same GameObject. Take a call at t=0 and another at t=0.2. The first coroutine turns the overlay off at t=0.5 while the second still believes it is covering the screen. The second callback then runs at t=0.7 on a screen that has been visible for 0.2 seconds. Nothing coordinates the two.

I want one transition that owns the overlay. It fades in, holds, runs every callback that has been requested so far while the overlay is fully opaque, and then fades out. A `Coroutine blackRoutine` field marks that a transition is in flight. A `List<Action> blackCallbacks` collects the requests. PlayBlack always appends its callback and starts the coroutine only when none is running, so a second request during the fade-in or hold simply joins the current pass. I prefer this to cancelling and restarting the coroutine. A restart would either drop the first callback or run it early, and StopCoroutine on a nested wait makes the state hard to reason about.

A request can also arrive during the fade-out, or from inside a callback, for example when a callback itself calls PlayBlack. Black therefore loops while the list is non-empty. Before running callbacks it copies them to an array and clears the list, so anything queued by a callback lands in the next pass instead of mutating the list being iterated. The fade helper, FadeBlack, stops fading out as soon as a new request shows up. The loop then fades back to black from whatever alpha it reached, so the new callback is hidden too. The screen never cuts from half-bright straight to black.

For the fade itself I use a CanvasGroup on the black object, since it is the standard UnityEngine way to drive a whole subtree's opacity and to block clicks through `blocksRaycasts`. The overlay is a plain GameObject field, and I cannot assume it already carries one. So on first use I look it up with GetComponent and add it with AddComponent if it is missing, starting at alpha 0. I do this lazily in PlayBlack rather than in Awake. The manager is also created with AddComponent elsewhere in the program, and `black` may not be assigned yet when Awake runs.

Every wait uses unscaled time. FadeBlack steps with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / blackFadeTime` each frame, and the hold uses WaitForSecondsRealtime. This removes the deadlock under `timeScale = 0`. The comment on ShowDialogScore that names Black as something the pause freezes becomes false, so I rewrite it to say the transition runs on unscaled time. The warning about other WaitForSeconds coroutines stays.

For durations I add two public fields, `blackFadeTime = 0.2f` and `blackHoldTime = 0.1f`. A fade in, a hold and a fade out add up to the same half second the effect lasts today, so the pacing players are used to barely changes. The callback now fires at about 0.3 seconds while alpha is 1, and the overlay is fully gone at about 0.5 seconds. FadeBlack treats a fade time of zero or less as an instant jump, so nobody can configure a division by zero. Take one request at t=0 with timeScale 1. Today the screen snaps black, done runs at t=0.5 after the overlay is switched off, and the change is visible. With the new lines done runs at about t=0.3 behind a fully opaque overlay, which then fades away by about t=0.5. With the same request under `timeScale = 0`, today nothing ever happens after the overlay appears. The new lines give the same 0.3 and 0.5 second timings.

A callback that throws must not leave the screen black or starve the other callbacks queued in the same pass. Each call is wrapped in try/catch and reported with Debug.LogException, and the loop carries on to the fade-out. This is a change for a caller that passes null or a faulty callback. Today that throws out of the coroutine after the overlay is already off. Now it is logged while the transition completes normally.

Deactivating the manager's GameObject stops its coroutines. Without care, blackRoutine would then stay non-null forever and every later PlayBlack would only queue callbacks that never run. An OnDisable next to Start resets the transition if one is in flight. It clears the routine handle and the queue, sets alpha back to 0, turns off raycast blocking and hides the overlay. I drop the pending callbacks rather than keep them, because replaying a stale request on some later, unrelated transition would be worse than losing it along with the disabled UI.

While the overlay is up it blocks raycasts, so taps on buttons behind it cannot start a second navigation mid-transition. The back key does not go through raycasts, so Update also skips `ProcessPopups` on Escape while blackRoutine is set. I leave `CheckBackKey` running every frame, because I don't know what else it does, and it probably relies on being called continuously.

Callers keep their signatures. PlayBlack still takes an Action and `black` is still a public GameObject. The only observable differences are that callbacks now run while the screen is black instead of after it, that the transition completes under a zero time scale, that overlapping requests share one transition, and that Escape is ignored for the half second the overlay is up.

A test should pin down a few things. First, with `Time.timeScale = 0` a single PlayBlack still reaches its callback and ends with the overlay inactive. Second, at the moment the callback runs the CanvasGroup alpha is 1. Third, two requests made during the fade-in both run in the same pass, in the order they were made. Fourth, a request made during the fade-out brings the alpha back up to 1 before its callback runs. Fifth, a callback that throws still lets the next callback run and leaves the overlay hidden afterwards. Finally, disabling the manager mid-transition lets a fresh PlayBlack work again.

@@ -37,6 +37,14 @@
         public DialogGetMoney dialogGetMoney;
         public DialogResult dialogResult;
         public GameObject black;
+        /// <summary>
+        /// 黑屏渐变的时间（秒），渐黑和渐亮各用一次
+        /// </summary>
+        public float blackFadeTime = 0.2f;
+        /// <summary>
+        /// 全黑停留的时间（秒）
+        /// </summary>
+        public float blackHoldTime = 0.1f;
 
         ShellHeader[] headers;
         TopMenu topMenu;
@@ -44,6 +52,15 @@
         /// 返回时回到的界面
         /// </summary>
         Stack<ShellMenu> history = new Stack<ShellMenu>();
+        /// <summary>
+        /// 等到全黑时调用的回调，按请求的顺序
+        /// </summary>
+        List<Action> blackCallbacks = new List<Action>();
+        /// <summary>
+        /// 正在进行的黑屏过渡，没有时为 null
+        /// </summary>
+        Coroutine blackRoutine;
+        CanvasGroup blackGroup;
 
         void Awake()
         {
@@ -75,12 +92,27 @@
             SetActiveMenu(E_MenuType.StartMenu);
         }
 
+        void OnDisable()
+        {
+            // Disabling the manager stops its coroutines, so a running transition is reset here and
+            // its pending callbacks are dropped rather than left for a later PlayBlack.
+            if (blackRoutine != null)
+            {
+                blackRoutine = null;
+                blackCallbacks.Clear();
+                blackGroup.alpha = 0;
+                blackGroup.blocksRaycasts = false;
+                black.SetActive(false);
+            }
+        }
+
         void Update()
         {
             BackKeyManager.Instance.CheckBackKey();
             // GetKeyUp is true only on the frame of release, so one press processes popups once;
-            // Unity also maps the Android back button to Escape.
-            if (Input.GetKeyUp(KeyCode.Escape))
+            // Unity also maps the Android back button to Escape. Back is ignored while the black
+            // transition runs, so nothing changes under the overlay before its callbacks have run.
+            if (Input.GetKeyUp(KeyCode.Escape) && blackRoutine == null)
             {
                 BackKeyManager.Instance.ProcessPopups();
             }
@@ -199,7 +231,8 @@
         public void ShowDialogScore(bool isWin, Action retry, int score0, int score1)
         {
             // Freezes scaled time, including Time.deltaTime-driven motion and WaitForSeconds
-            // coroutines such as Black, until something resets timeScale.
+            // coroutines, until something resets timeScale; the black transition runs on unscaled
+            // time and still completes.
             Time.timeScale = 0;
             dialogScore.Show();
             dialogScore.Set(isWin, retry, score0, score1);
@@ -218,21 +251,83 @@
         }
 
         /// <summary>
-        /// 黑屏过渡，黑了以后调用 done
+        /// 黑屏过渡：渐黑，全黑时调用 done，再渐亮；过渡中再请求会并进同一次黑屏
         /// </summary>
         public void PlayBlack(Action done)
         {
-            StartCoroutine(Black(done));
-        }
-
-        IEnumerator Black(Action done)
+            blackCallbacks.Add(done);
+            if (blackRoutine == null)
+            {
+                if (blackGroup == null)
+                {
+                    // The overlay's transparency is driven through a CanvasGroup, added on first
+                    // use if the overlay has none.
+                    blackGroup = black.GetComponent<CanvasGroup>();
+                    if (blackGroup == null)
+                    {
+                        blackGroup = black.AddComponent<CanvasGroup>();
+                    }
+                    blackGroup.alpha = 0;
+                }
+                blackRoutine = StartCoroutine(Black());
+            }
+        }
+
+        IEnumerator Black()
         {
             black.SetActive(true);
-            // Scaled time, so this half second does not pass while Time.timeScale is 0.
-            yield return new WaitForSeconds(0.5f);
+            // The overlay swallows clicks for the whole transition.
+            blackGroup.blocksRaycasts = true;
+            // Requests made while fading out turn the overlay back to black and run in another pass.
+            while (blackCallbacks.Count > 0)
+            {
+                yield return StartCoroutine(FadeBlack(1));
+                // Unscaled time, so the transition also finishes while Time.timeScale is 0.
+                yield return new WaitForSecondsRealtime(blackHoldTime);
+                // Copied first, so a callback that calls PlayBlack again queues for the next pass.
+                Action[] callbacks = blackCallbacks.ToArray();
+                blackCallbacks.Clear();
+                foreach (Action callback in callbacks)
+                {
+                    try
+                    {
+                        // The screen is fully black here, so whatever the callback changes is hidden.
+                        callback();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing callback must not leave the screen black or skip the others.
+                        Debug.LogException(e);
+                    }
+                }
+                yield return StartCoroutine(FadeBlack(0));
+            }
+            blackGroup.blocksRaycasts = false;
             black.SetActive(false);
-            // done runs only after the overlay is hidden again.
-            done();
+            blackRoutine = null;
+        }
+
+        /// <summary>
+        /// 把黑屏透明度渐变到 target；渐亮时有新请求就停下
+        /// </summary>
+        IEnumerator FadeBlack(float target)
+        {
+            while (blackGroup.alpha != target)
+            {
+                if (target < blackGroup.alpha && blackCallbacks.Count > 0)
+                {
+                    yield break;
+                }
+                if (blackFadeTime <= 0)
+                {
+                    blackGroup.alpha = target;
+                }
+                else
+                {
+                    blackGroup.alpha = Mathf.MoveTowards(blackGroup.alpha, target, Time.unscaledDeltaTime / blackFadeTime);
+                }
+                yield return null;
+            }
         }
     }
 }
